A timed role state that is given a duration shorter than its animation does not finish what it started. The animation is cut off, a charge or knock-back can stop short of its target, and hits whose time falls after the end are not dealt when they should be. Make such a state play out in full within the time it is given, at a proportionally faster pace. A timed state that runs its course must always reach its move target and land all its hits. If a hit takes the role out of the state, the old state must not push it on again.

When a state is entered it collects three separate times. The duration comes from the parameter when that is positive, and otherwise from GetTimeSpan. The move time comes from GetMoveTimeSpan and the first hit from GetHitDelayTime, and both of those are taken from the owner whatever the duration turned out to be. Nothing reconciles the three, so a short duration simply chops the end off a schedule that was laid out for a longer state.

The end of the state is decided in Execute, where a timed state calls OnTimeUp as soon as StateTime reaches m_fDuration. The move interpolates over m_fMoveTime and the hits wait for m_fFirstHitTime, and neither looks at whether that moment lies beyond the end. The animation has the same trouble: its speed is set from GetAnimationSpeed alone, so the shortened state shows only the first part of the clip.

Take a three-hit attack whose span is 1.2 seconds and whose first hit is at 0.5, entered with a duration of 0.4. Today the spacing is the maximum of 0 and minus 0.1, divided by three, so it is zero, and all three hits wait for 0.5. An Execute at 0.41 finds no hit due and then ends the state. The swing finishes with nothing landed by the normal route, and at best Exit hands the rest to ProcessRemainedHit in one go.

With the new behaviour the same attack runs at a pace of 1.2 divided by 0.4, which is 3. The first hit moves to about 0.167, the spacing becomes about 0.078, and the hits fall at roughly 0.167, 0.244 and 0.322. The animation plays three times as fast, so the blow on screen and the damage should still coincide, and the state still ends at 0.4 as the parameter asked.

Movement fails in the same way. A knock-back from x 0 to x 4 with a move time of 0.6, a span of 0.8 and a duration of 0.3 has interpolated to only 0.5 when the time runs out, so the role stops around x 2. At the new pace of about 2.67 the move takes 0.225 seconds and reaches x 4 before the state ends. That matters because the target position is where the rest of the game presumably believes the role to be.

The obvious smaller remedy is to jump to the target and fire every outstanding hit when the time is up. I don't want that as the main answer, because the role would visibly snap and a multi-hit attack would collapse into a single frame. Scaling the whole state keeps its proportions. I scale only when the duration is shorter than the span. A longer duration is probably used to hold a role in a reaction, and stretching the clip and delaying the hits there would change something nobody needs changed.

Scaling alone does not cover every case. GetMoveTimeSpan or GetHitDelayTime may exceed the span even when no duration is given, and then the pace stays at 1. With a span of 0.5 and a move time of 0.8 the role covers only 0.625 of the way today. So I also bound the move time and the first hit by m_fDuration for timed states. Time.time does not change within a frame, so whenever the end test passes, the move computed just before it has already come out at exactly 1.

The bound is applied while the state runs, not fixed on entry. m_fDuration is protected and there are derived states, so one of them may adjust it after the base entry has run. Reading it each time means the move and the hits follow whatever duration is actually in force. The pace is still fixed on entry, which seems right, since the animation speed is set there as well.

Bounding the move time means it could come out as zero if an owner reports a zero span. Dividing by it would then risk zero over zero in the very first frame. I therefore compare first and treat a state time at or past the move time as complete, and only divide otherwise. For positive values this gives the same fraction as the present clamp.

A hit bounded to the end lands in the same Execute that ends the state, and that makes an existing hazard more likely. Hit runs owner code that can probably change the role's state, through a counter or a death for instance. Today, control then comes back to Execute, which can go on to call OnTimeUp for a state that has already been left, and that would move the role on from its new state. Execute has to notice that it was left and stop.

I detect that with a flag cleared at the start of Execute and set in Exit. An "active" flag set on entry would be simpler to read, but a derived state that overrides Enter without going through the base would then never time out. Clearing it per Execute has no such dependency. It also handles the same state object being exited and entered again inside a hit: the old hit loop stops, and the fresh run starts with the next Execute.

The order of calls on entry matters. I can't rule out that the owner derives its times from the animator's current speed, so the normal speed is set first, all three times are read, and only then is the faster speed applied. On exit I put the normal speed back if the pace was raised, so a following state that sets no speed of its own inherits what it inherits today. The state machine calls Exit before it sets a new parameter, which suits this.

Untimed states keep their behaviour. For them a duration in the parameter only influences the spacing of the hits, and someone else decides when they end, so neither the pace nor the bound applies. A timed state given no duration, or one at least as long as its span, also keeps its speed, and its move and hits keep their times as long as they fit inside. What callers will notice is that shortened states animate faster and land hits earlier, and that late hits now go through the ordinary Hit path. Whoever passes short durations to beaten states should check that the quicker reaction looks right.

Tests should pin the two numeric cases above, including the raised speed and its return to normal on exit. They should cover a timed state with no given duration whose move outlasts its span, and one whose first hit time lies beyond its end, expecting arrival and every hit before OnTimeUp. An untimed action state with a short duration should keep its first hit time. Finally, a hit that changes the state in the last frame should leave the role in the state the hit chose, with no further transition from the old one.

@@ -4,7 +4,8 @@
 /// A state of a role's state machine, bound to one animator state. Entering plays the state's
 /// animation. A timed state lasts its animation (or the parameter's duration) and then goes on
 /// to the state's default next state; while it lasts the role may be moved to the parameter's
-/// target position (a charge or a knock-back).
+/// target position (a charge or a knock-back). A timed state given less time than its animation
+/// takes runs faster as a whole, so that its animation, move and hits still fit in.
 /// </summary>
 public class IcRoleState
 {
@@ -20,6 +21,17 @@
     private float m_fMoveTime = 0f;
 
     /// <summary>
+    /// How many times faster than normal the state runs, never below 1.
+    /// </summary>
+    private float m_fPace = 1f;
+    private float m_fNormalSpeed = 1f;
+
+    /// <summary>
+    /// Tells Execute that one of its own hits made the role leave the state.
+    /// </summary>
+    private bool m_bLeft = false;
+
+    /// <summary>
     /// Attack and skill states deal their hits at the hit time of the animation.
     /// </summary>
     private bool m_bAction;
@@ -70,48 +82,67 @@
             return;
         }
         m_owner.ChangeAnimatorState(m_eState);
-        m_owner.SetAnimationSpeed(m_owner.GetAnimationSpeed(m_eState, m_owner.GetAnimatorStateInfo(m_eState)));
-
-        m_fDuration = m_param != null && m_param.duration > 0f ? m_param.duration : m_owner.GetTimeSpan(m_eState);
+        m_fNormalSpeed = m_owner.GetAnimationSpeed(m_eState, m_owner.GetAnimatorStateInfo(m_eState));
+        m_owner.SetAnimationSpeed(m_fNormalSpeed);
+
+        float fTimeSpan = m_owner.GetTimeSpan(m_eState);
+        bool bGiven = m_param != null && m_param.duration > 0f;
+        m_fDuration = bGiven ? m_param.duration : fTimeSpan;
+        m_fPace = m_bTimed && bGiven ? Mathf.Max(1f, fTimeSpan / m_fDuration) : 1f;
+
         m_fMoveTime = 0f;
         if (m_param != null && (m_param.mMoveToTarget || m_param.mBeatBackRate > 0))
         {
             m_moveFrom = m_owner.GetPosition();
             m_moveTo = m_param.mTargetPosition;
-            m_fMoveTime = Mathf.Max(0.01f, m_owner.GetMoveTimeSpan(m_eState));
+            m_fMoveTime = Mathf.Max(0.01f, m_owner.GetMoveTimeSpan(m_eState) / m_fPace);
         }
 
         if (m_bAction)
         {
-            IcAnimatorStateInfo info = m_owner.GetAnimatorStateInfo(m_eState);
-            m_iHitCount = info != null ? Mathf.Max(1, info.hitCount) : 1;
-            m_iNextHit = 0;
-            m_fFirstHitTime = m_owner.GetHitDelayTime(m_eState);
-            if (m_param != null && m_param.mSkill != null)
+            PrepareHits();
+        }
+
+        // Set last: the owner's times read above are those of the normal speed.
+        if (m_fPace > 1f)
+        {
+            m_owner.SetAnimationSpeed(m_fNormalSpeed * m_fPace);
+        }
+    }
+
+    /// <summary>
+    /// Plans the hits of an attack or skill state and shows the skill's effect.
+    /// </summary>
+    private void PrepareHits()
+    {
+        IcAnimatorStateInfo info = m_owner.GetAnimatorStateInfo(m_eState);
+        m_iHitCount = info != null ? Mathf.Max(1, info.hitCount) : 1;
+        m_iNextHit = 0;
+        m_fFirstHitTime = m_owner.GetHitDelayTime(m_eState) / m_fPace;
+        if (m_param != null && m_param.mSkill != null)
+        {
+            m_owner.ShowSkillEffect(m_param.mSkill, m_param.mSkillEffectPosition, m_param.mSkillEffectRotation);
+        }
+    }
+
+    public virtual void Execute()
+    {
+        if (m_owner == null)
+        {
+            return;
+        }
+        m_bLeft = false;
+        if (m_fMoveTime > 0f)
+        {
+            UpdateMove();
+        }
+        if (m_bAction)
+        {
+            UpdateHits();
+            if (m_bLeft)
             {
-                m_owner.ShowSkillEffect(m_param.mSkill, m_param.mSkillEffectPosition, m_param.mSkillEffectRotation);
+                return;
             }
-        }
-    }
-
-    public virtual void Execute()
-    {
-        if (m_owner == null)
-        {
-            return;
-        }
-        if (m_fMoveTime > 0f)
-        {
-            float t = Mathf.Clamp01(StateTime / m_fMoveTime);
-            m_owner.SetPosition(Vector3.Lerp(m_moveFrom, m_moveTo, t));
-            if (t >= 1f)
-            {
-                m_fMoveTime = 0f;
-            }
-        }
-        if (m_bAction)
-        {
-            UpdateHits();
         }
         if (m_bTimed && StateTime >= m_fDuration)
         {
@@ -129,15 +160,45 @@
             skill.mFightData.ProcessRemainedHit(skill, m_owner);
         }
         m_iNextHit = m_iHitCount;
+        m_bLeft = true;
+        if (m_fPace > 1f)
+        {
+            m_fPace = 1f;
+            m_owner.SetAnimationSpeed(m_fNormalSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Brings a time forward to the end of a timed state if it lies beyond it.
+    /// </summary>
+    private float FitInDuration(float fTime)
+    {
+        return m_bTimed ? Mathf.Min(fTime, m_fDuration) : fTime;
+    }
+
+    /// <summary>
+    /// Moves the role towards the target; a timed state always arrives before it ends.
+    /// </summary>
+    private void UpdateMove()
+    {
+        float fMoveTime = FitInDuration(m_fMoveTime);
+        float t = StateTime >= fMoveTime ? 1f : StateTime / fMoveTime;
+        m_owner.SetPosition(Vector3.Lerp(m_moveFrom, m_moveTo, t));
+        if (t >= 1f)
+        {
+            m_fMoveTime = 0f;
+        }
     }
 
     /// <summary>
     /// The first hit lands at the animation's hit time, the others spread evenly until the end.
+    /// In a timed state no hit is due later than the end.
     /// </summary>
     private void UpdateHits()
     {
-        float spacing = m_iHitCount > 1 ? Mathf.Max(0f, m_fDuration - m_fFirstHitTime) / m_iHitCount : 0f;
-        while (m_iNextHit < m_iHitCount && StateTime >= m_fFirstHitTime + spacing * m_iNextHit)
+        float fFirstHit = FitInDuration(m_fFirstHitTime);
+        float spacing = m_iHitCount > 1 ? Mathf.Max(0f, m_fDuration - fFirstHit) / m_iHitCount : 0f;
+        while (!m_bLeft && m_iNextHit < m_iHitCount && StateTime >= fFirstHit + spacing * m_iNextHit)
         {
             Hit();
         }
